Every dialog and message box opened from the input devices configuration window is free-floating: the joystick and campad discovery and modify windows, the add input device window, the delete confirmation and the "nothing selected" warnings. None of them is tied to the configuration window or placed over it. A modal dialog can therefore end up behind the configuration window, or far from it on another part of the screen, while the configuration window waits and looks frozen. Every dialog and message box started here should belong to this window and open centred over it. What each dialog does must not change.

The configuration window is the hub for the input devices setup. From here the user opens a discovery window for joysticks and for campads, a modify window by double-clicking a joystick or a campad, and an add window for a new input device. The window also shows a Yes/No confirmation before deleting an input device, and an error message box when the user tries to add an input device without a joystick or a campad selected. All of these are modal. They use `ShowDialog()` or `MessageBox.Show(...)`.

None of these windows is given an owner. `JoystickDiscover`, `ModifyJoystick`, `CampadDiscover`, `ModifyCampad` and `AddInputDevice` are created and shown at once, with no `Owner` and no start location set here. The message boxes use the `MessageBox.Show` overload without an owner window. `ShowDialog()` disables the other windows of the application while the dialog is open. If the dialog has no owner, nothing keeps it above the configuration window and nothing places it near that window.

The user-facing effect is easy to describe. The user double-clicks a joystick and the modify window opens wherever the system puts it. On a second monitor that can be far from where the user is looking. The user alt-tabs away and back, the configuration window comes to the front and the modal dialog stays behind it. The configuration window now ignores clicks, because it is disabled by the modal dialog, and the user cannot see why. This is a user interface fault that belongs to this file. Every one of these dialogs is started here, and only this file knows which window they belong to.

The fix is to make this window the owner of everything it opens and to centre each dialog over it. WPF supports this directly. Setting `Owner = this` keeps an owned window above its owner and minimises it along with the owner. Setting `WindowStartupLocation = WindowStartupLocation.CenterOwner` before `ShowDialog()` places the window over the configuration window. For message boxes, the `MessageBox.Show(Window owner, string, string, MessageBoxButton, MessageBoxImage)` overload gives the same anchoring.

I could add those two property assignments at each of the five places a dialog is shown, and add `this` as the first argument to each of the three message boxes. That is what the code suggests at first sight. But it repeats the same three or four lines five times, and the next dialog added to this window would probably forget them again. So I gather the steps into one small private method, `showOwnedDialog`. It takes the window to show and a flag that says whether to hook `ClosingRefresh`. It sets the owner, sets the centred start location, subscribes `ClosingRefresh` when asked, and then calls `ShowDialog()`.

The flag matters because the present code is not uniform. The modify windows and the add input device window subscribe `ClosingRefresh` to `Closing`. The two discovery windows do not; they receive `this` in their constructors instead. Going by how the add windows call `idc.readJoystickInformation()` and `idc.readCampadInformation()`, the discovery flow refreshes its own list through that reference. Hooking `ClosingRefresh` onto the discovery windows as well would change behaviour and add extra reloads of the settings file. The discovery calls pass `false` and the others pass `true`, so refreshing stays exactly as it is today. The subscription still happens before `ShowDialog()`, as it does now.

For the message boxes I add a second private method, `showOwnedMessage`. It takes the two resource keys, the buttons and the image, looks the texts up through `resourceManager.GetString` as the current calls do, shows the box with `this` as owner, and returns the `MessageBoxResult`. Returning the result is what the delete confirmation needs. It still compares the result with `.Equals(MessageBoxResult.Yes)`, so the Yes and No branches, the XML removal, the save and the log lines stay the same. The two warnings in `ButtonAddInputDevice_Click` ignore the result, as they do now. The resource keys are passed unchanged, so every message text stays the same.

Take two examples. First, the user double-clicks a campad in `campadsList`. Today `ModifyCampad` is shown with `Owner` null and whatever start location its own markup sets, or WPF's default manual placement if it sets none. With the change, `Owner` is this window, `WindowStartupLocation` is `CenterOwner`, `ClosingRefresh` is still subscribed, and the three lists are still reloaded when it closes. Second, the user presses Add input device with a joystick selected and no campad selected. Today an error box with the `StrCampadNotSelected` text and the `StrCampadNotSelectedTitle` caption appears with no owner. Afterwards the same text, caption, OK button and error icon appear, anchored to the configuration window.

There are a few edge cases. Setting `Owner` requires the owner to have been shown already. That always holds, because every one of these paths runs from a click or double-click handler on this window. If a child window's markup sets its own `WindowStartupLocation`, for example centre screen, my assignment overrides it. That is intended: the request is that everything opened here appears over this window. If `JoystickDiscover` or `CampadDiscover` already set their owner from the `idc` they receive, setting it again to the same window does no harm. The null checks on `SelectedItem` in the double-click handlers stay in place, so an empty double-click still opens nothing.

Nothing outside this file has to change. The public surface other code uses stays untouched: the parameterless constructor used by the main window, `readJoystickInformation` and `readCampadInformation` called back from the add windows, and `readInputDevicesInformation`. The two new methods are private. No texts are added to the resources, and the settings file format is not touched, since only display code changes. The constructors of the child windows are called with exactly the same arguments as before.

The file's style carries through. The new methods use the same brace placement as `readInputDevicesInformation` and `readCampadInformation` and the camelCase naming used for the file's own methods. Each gets a short comment in the file's "what this does" style. I keep `new CancelEventHandler(ClosingRefresh)` in the explicit-delegate form the file already uses, and `CancelEventHandler` is already available through `System.ComponentModel`. `Window`, `WindowStartupLocation`, `MessageBoxResult` and the `MessageBox` owner overload all come from `System.Windows`, which is already imported, so no new using directive is needed.

These behaviours are awkward to pin down in an automated test, because they depend on window placement, but a UI test or a manual check should cover them. Each of the five dialogs should report this window as its `Owner` and open over it. The modify and add-input-device dialogs must still reload all three lists on close, while the discovery dialogs must not trigger the extra reload. Answering No in the delete confirmation must leave the settings file untouched, and answering Yes must still remove the element and refresh the list. The two selection warnings should show the same resource texts as before, now in front of the configuration window.

@@ -164,7 +164,8 @@
         // Goes to the interface to add a new joystick
         private void AddJoystick_Click(object sender, RoutedEventArgs e){
             JoystickDiscover joystickDiscoverPage = new JoystickDiscover(this);
-            joystickDiscoverPage.ShowDialog();
+            // Discovery refreshes the list itself through the reference it receives
+            showOwnedDialog(joystickDiscoverPage, false);
         }
 
         // Event to open the interface to modify a joystick that was clicked on
@@ -172,8 +173,7 @@
             if (joysticksList.SelectedItem != null)
             {
                 ModifyJoystick modifyJoystickPage = new ModifyJoystick((Joystick)joysticksList.SelectedItem);
-                modifyJoystickPage.Closing += new System.ComponentModel.CancelEventHandler(ClosingRefresh);
-                modifyJoystickPage.ShowDialog();
+                showOwnedDialog(modifyJoystickPage, true);
             }
         }
 
@@ -182,7 +182,7 @@
 
             log.Info("User pressed the button to delete an input device (ID: " + ((Button)e.Source).CommandParameter?.ToString() + ").");
 
-            if (MessageBox.Show(resourceManager.GetString("StrDeleteInputDevice"), resourceManager.GetString("StrDeleteInputDeviceTitle"), MessageBoxButton.YesNo, MessageBoxImage.Warning).Equals(MessageBoxResult.Yes))
+            if (showOwnedMessage("StrDeleteInputDevice", "StrDeleteInputDeviceTitle", MessageBoxButton.YesNo, MessageBoxImage.Warning).Equals(MessageBoxResult.Yes))
             {
                 if (File.Exists(App.settings_file_path))
                 {
@@ -222,7 +222,8 @@
         // Goes to the interface to add a new campad
         private void AddCampad_Click(object sender, RoutedEventArgs e){
             CampadDiscover campadDiscoverPage = new CampadDiscover(this);
-            campadDiscoverPage.ShowDialog();
+            // Discovery refreshes the list itself through the reference it receives
+            showOwnedDialog(campadDiscoverPage, false);
         }
 
         // Event to open the interface to modify a campad that was clicked on
@@ -230,8 +231,7 @@
             if (campadsList.SelectedItem != null)
             {
                 ModifyCampad modifyCampadPage = new ModifyCampad((Campad)campadsList.SelectedItem);
-                modifyCampadPage.Closing += new System.ComponentModel.CancelEventHandler(ClosingRefresh);
-                modifyCampadPage.ShowDialog();
+                showOwnedDialog(modifyCampadPage, true);
             }
         }
 
@@ -253,20 +253,40 @@
                 {
                     // Open the interface to add the input device
                     AddInputDevice addInputDevicePage = new AddInputDevice((Joystick)joysticksList.SelectedItem, (Campad)campadsList.SelectedItem);
-                    addInputDevicePage.Closing += new CancelEventHandler(ClosingRefresh);
-                    addInputDevicePage.ShowDialog();
+                    showOwnedDialog(addInputDevicePage, true);
                 }
                 else
                 {
                     // Warn the user
-                    MessageBox.Show(resourceManager.GetString("StrCampadNotSelected"), resourceManager.GetString("StrCampadNotSelectedTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    showOwnedMessage("StrCampadNotSelected", "StrCampadNotSelectedTitle", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
             {
                 // Warn the user
-                MessageBox.Show(resourceManager.GetString("StrJoystickNotSelected"), resourceManager.GetString("StrJoystickNotSelectedTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                showOwnedMessage("StrJoystickNotSelected", "StrJoystickNotSelectedTitle", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Opens a dialog that belongs to this window and is centered over it,
+        // optionally refreshing the lists when the dialog closes
+        private void showOwnedDialog(Window dialog, bool refreshOnClose)
+        {
+            dialog.Owner = this;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            if (refreshOnClose)
+            {
+                dialog.Closing += new CancelEventHandler(ClosingRefresh);
+            }
+
+            dialog.ShowDialog();
+        }
+
+        // Shows a message box that belongs to this window, using texts from the resources
+        private MessageBoxResult showOwnedMessage(string messageKey, string titleKey, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return MessageBox.Show(this, resourceManager.GetString(messageKey), resourceManager.GetString(titleKey), buttons, image);
         }
 
     }
